The support/resistance drawing always shows both lines once they have positions, so a user who cares only about support cannot turn resistance off, or the reverse. Add two switches, ShowZhiCheng and ShowYali, both on by default, which take effect at the next redraw. Hiding the selected line should drop its selection and close its popup. A line that is not drawn, whether switched off or still without a valid position, must not react to the mouse: today its old label spot and its hit strip stay live. What the popup displays is out of scope.

The drawing carries two levels, and while the drawing as a whole is visible, the only thing that decides whether each one appears is its point. Draw paints the support line when lineStart.X and lineStart.Y are both at least zero, and the resistance line under the same condition on lineEnd. A caller who wants one level without the other has no setting for that. The only way is to overwrite the position with a negative one, which loses the real value and forces the caller to remember it for later.

Even that workaround is incomplete, because the mouse side does not apply the rule Draw applies. In Contains, onSupport and onResistance come straight from StrokeContains on the two line geometries, with no check that the line is drawn. MakeHitTest computes the same pair of booleans in the same way. The label check is similar: it asks rc_yali and rc_zhicheng whether they contain the point, and those rectangles come from the most recent draw that filled them. So a line can be absent from the screen and still answer the mouse.

That matters more once hiding becomes an ordinary setting. If I put a switch into Draw alone, a user who turns resistance off could still hover over empty space, see a popup appear and have an invisible line selected. The feature therefore needs one definition of shown, shared by drawing and hit testing. I make it two small private properties, IsZhiChengShown and IsYaliShown, each combining the switch with the existing non-negative test on both coordinates.

The switches are ShowZhiCheng and ShowYali, following the spelling of the price properties the drawing already has. Their backing fields start as true, so code that never touches them draws exactly the lines it draws now. I prefer two booleans to a single mode value, because the levels are independent and any combination is meaningful, including both off. The positions are left alone, so switching a line back on restores it where it was.

Setting a switch does not ask the chart for a redraw. Callers probably set several things on such a drawing before refreshing, possibly before the chart reference is usable, and a setter that calls into the chart would be fragile at that moment. The cost is that the caller has to refresh afterwards, and the property comment says so. Hit testing, on the other hand, reads the switch directly, so a hidden line stops responding at once even if the next draw has not happened yet.

Hiding a line that is currently selected needs a little more. Without it, _selectIndex would keep pointing at the hidden line, and the line would come back highlighted when shown again. Both setters therefore call ReleaseLine with their own number, 1 for support and 2 for resistance. It returns immediately if another line, or none, is selected; otherwise it zeroes the field and closes the popup if one exists. I write the field rather than the SelectIndex property, because the property triggers a redraw and would break the rule I have just set for the switches.

For the labels, one alternative is to blank the rectangle in Draw whenever its line is skipped. That works, but only after a draw, which leaves a window between flipping the switch and the repaint in which the old label area still opens the popup. Checking the shown state inside Contains closes that window and leaves Draw responsible only for painting. The comment over the rectangles gets an extra sentence, since it is easy to assume that a rectangle exists only while its line is visible.

The label result is also used further down, where a hit on rc_yali chooses index 2 and anything else means 1, once for the drawing and once for the popup content. Those two expressions have to use the same filtered answer as the condition above them. Otherwise a leftover resistance rectangle overlapping a live support label would still select the hidden line. Keeping the two label answers in onZhichengLabel and onYaliLabel removes that risk and avoids asking the rectangles repeatedly.

Take a resistance line that has lost its position, with lineEnd at (-1, -1), while rc_yali still covers (480, 110) from an earlier draw. Under the present lines the label condition is true for that point, SelectIndex becomes 2 and the popup content is told 2 as well, although Draw paints no resistance line. With the new lines IsYaliShown is false, so onYaliLabel is false, and provided the support label does not cover the point either, the label branch is not entered.

Now put both lines at the same height, with lineStart at (10, 240) and lineEnd at (400, 240), and test (200, 240), assuming the plot spans that x. At present onSupport and onResistance are both true and support wins, as the comment above them says. With ShowZhiCheng off, onSupport is false and onResistance stays true, so the hit goes to the line the user can actually see. With both switches on, both booleans come out as they do now.

One visible difference exists for code that leaves the switches alone: a line with a negative coordinate no longer registers hits in the strip around its nominal height. That is intended, since nothing is painted there and Draw already treats such a line as absent. I am not touching the handle methods, so a hidden line probably still has an anchor point; whether the chart paints handles for it while the drawing is selected still has to be checked.

A test should pin down that a fresh drawing reports both switches as true and hits both lines as before. It should turn each switch off in turn and check Contains and MakeHitTest on the hidden line, on the remaining line, and on a label rectangle left by an earlier draw. It should also hide the selected line and expect SelectIndex to be 0, then hide the unselected one and expect the selection to stay. Finally, a negative position with both switches on should give no hit on the line.

@@ -1,7 +1,8 @@
 /*
  * Draws two horizontal lines across the whole plot width, one at lineStart.Y labelled 支撑位 with
  * ZhiChengPrice and one at lineEnd.Y labelled 压力位 with YaliPrice, each skipped while its point is
- * negative. Draw records a small label rectangle beside the right end of each line, and Contains
+ * negative or its Show property is off; a skipped line takes no mouse hits either.
+ * Draw records a small label rectangle beside the right end of each line, and Contains
  * uses them to open a ZhichengYali popup filled with values read back from the chart. Hit testing
  * writes SelectIndex, each write asks the chart to redraw, and Draw then highlights the selected
  * line. The handle-move and drag overrides leave the points unchanged; ResetPoints and
@@ -87,11 +88,70 @@
 
         /// <summary>
         /// Label areas beside the right end of each line, updated only in Draw, so Contains tests
-        /// against the rectangles from the most recent draw.
+        /// against the rectangles from the most recent draw. A line that stops being drawn keeps its
+        /// old rectangle, so Contains also checks that the line is shown.
         /// </summary>
         private Rect rc_zhicheng;
 
         private Rect rc_yali;
+
+        private bool _showZhiCheng = true;
+        /// <summary>
+        /// Turns the support line on or off without moving it. Setting it does not request a redraw,
+        /// so the caller refreshes the chart afterwards.
+        /// </summary>
+        public bool ShowZhiCheng
+        {
+            set
+            {
+                _showZhiCheng = value;
+                if (!value)
+                    ReleaseLine(1);
+            }
+            get
+            {
+                return _showZhiCheng;
+            }
+        }
+
+        private bool _showYali = true;
+        /// <summary>
+        /// Turns the resistance line on or off, with the same rules as ShowZhiCheng.
+        /// </summary>
+        public bool ShowYali
+        {
+            set
+            {
+                _showYali = value;
+                if (!value)
+                    ReleaseLine(2);
+            }
+            get
+            {
+                return _showYali;
+            }
+        }
+
+        /// <summary>
+        /// A line is shown when it is switched on and its point is not negative; drawing and hit
+        /// testing both follow this.
+        /// </summary>
+        private bool IsZhiChengShown => ShowZhiCheng && lineStart.X >= 0 && lineStart.Y >= 0;
+
+        private bool IsYaliShown => ShowYali && lineEnd.X >= 0 && lineEnd.Y >= 0;
+
+        /// <summary>
+        /// Drops the selection and closes the popup if they belong to the line being hidden.
+        /// </summary>
+        private void ReleaseLine(uint index)
+        {
+            if (_selectIndex != index)
+                return;
+            // The field is written directly because the SelectIndex setter requests a redraw.
+            _selectIndex = 0;
+            if (lineTipPopup != null)
+                lineTipPopup.IsOpen = false;
+        }
 
         /// <summary>
         /// Keeps KeyPoints at exactly two entries in the order start, end, which ReSetKeyPoints
@@ -119,7 +179,7 @@
             if (!IsVisible)
                 return;
             var plotArea = ChartFunction.GetPlotArea();
-            if (lineStart.X >= 0 && lineStart.Y >= 0)
+            if (IsZhiChengShown)
             {
                 Point left = new Point(plotArea.Left, lineStart.Y);
                 Point right = new Point(plotArea.Right, lineStart.Y);
@@ -155,7 +215,7 @@
                 p = new Point(left.X, right.Y + 4);
                 drawingContext.DrawText(formattedText, p);
             }
-            if (lineEnd.X >= 0 && lineEnd.Y >= 0)
+            if (IsYaliShown)
             {
                 Point left = new Point(plotArea.Left, lineEnd.Y);
                 Point right = new Point(plotArea.Right, lineEnd.Y);
@@ -207,8 +267,9 @@
             // Each test uses a fresh pen of width LineHitTestWidth, so a point hits when it lies
             // within that stroke; the support line is tested first and wins when both lines are
             // near the point.
-            bool onSupport = supportLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black,LineHitTestWidth), point);
-            bool onResistance = resistanceLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+            // A line that is not shown is never hit.
+            bool onSupport = IsZhiChengShown && supportLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+            bool onResistance = IsYaliShown && resistanceLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
 
             if (onSupport)
             {
@@ -228,7 +289,9 @@
 
 
             //如果是支撑或者压力的标志
-            if (rc_yali.Contains(point) || rc_zhicheng.Contains(point))
+            bool onZhichengLabel = IsZhiChengShown && rc_zhicheng.Contains(point);
+            bool onYaliLabel = IsYaliShown && rc_yali.Contains(point);
+            if (onYaliLabel || onZhichengLabel)
             {
                 // The popup and its ZhichengYali content are built on the first label hover and
                 // reused afterwards.
@@ -281,9 +344,9 @@
 
                 // A label hit selects the line it belongs to, 2 for the resistance label and
                 // otherwise 1, and the same choice is passed to the popup content.
-                SelectIndex = (uint)(rc_yali.Contains(point) ? 2 : 1);
-
-                ((ISelexIndexAnalysis)zhichengYali).SelectIndex = (uint)(rc_yali.Contains(point) ? 2 : 1);
+                SelectIndex = (uint)(onYaliLabel ? 2 : 1);
+
+                ((ISelexIndexAnalysis)zhichengYali).SelectIndex = (uint)(onYaliLabel ? 2 : 1);
             }
             else
             {
@@ -342,8 +405,8 @@
                 LineGeometry supportLine = new LineGeometry(supportLeft, supportRight);
                 LineGeometry resistanceLine = new LineGeometry(resistanceLeft, resistanceRight);
 
-                bool onSupport = supportLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
-                bool onResistance = resistanceLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+                bool onSupport = IsZhiChengShown && supportLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
+                bool onResistance = IsYaliShown && resistanceLine.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth), point);
 
                 if (onSupport)
                 {
